The settings and transport-info tests only look at the newest entry the device recorded, so some faults slip through. A row that fires two requests still passes. So does a selection that a previous request already satisfied. Nothing checks that a row can be used again, or that the mail works once a mail client is back. The mail test also leaves the phone without a mail client when it finishes. Every selection should add exactly one request. Repeated taps and regained mail support should be covered, and the phone should end the test able to send mail.

Today the settings test selects rows (0,0), (1,0) and (1,1) on the table controller and waits each time until `Opened()` equals the expected text. `Opened()` returns only the last entry of `phone.Device.Opened`. That is a weak check. If a row handler shared the app and then also opened a link, the last entry could still match, or the wait could pass on an earlier entry, and the test would stay green. The test never checks how many entries a selection produced.

I want every selection in these tests to be followed by a count check. I'll add a small helper that does five things. It notes the length of `phone.Device.Opened`, selects the row through `table.Model.RowSelected`, waits for the expected text as before, and runs `Host.Phone.Loop.Settle()` so that all queued work finishes. Then it asserts that the length grew by exactly one. The settle step matters. Without it the count could be read while a second, wrong request is still queued. The test already uses `Settle` for the same reason at the end of the mail test.

Take selecting row (1,0) when the device has recorded n entries. Under the present lines, the test passes as soon as the last entry is "Open: …/privacy-policy.html", however many entries appeared. Under the new lines, the count must also be n + 1 after settling. A handler that adds two entries fails, and so does one that adds none while the previous last entry happened to match already.

The three expected strings, and the start of the mail text, will become constants on the class. The new cases need them more than once, and copying the share link, the policy links and the feedback address into several literals would be fragile. These are the same strings, moved and not changed. The cast chain that digs the table controller out of the settings content moves into a helper. The comment about the layout holding a single table moves with it. The existing settings test keeps its name and order and gains the count checks through the helper. I drop no assertion.

One new case selects the privacy row twice and then the share row twice. A guard that lets a row act only once, or a handler that stops firing after its first use, would pass the present test because each row is tapped only once. Each of the four selections must add exactly one entry, so the count goes from n to n + 4 in total.

In the mail test, the phone is switched to `IsComposeSupported = false` and the test checks that no `FeatureNotSupportedException` lands in `Host.Phone.Loop.Errors`. The flag is never set back. `Loop` is static, so the phone and its device are probably shared across tests. If so, a later test could then run without a mail client. I'll restore the flag to true. I'll also activate the toolbar item once more and wait until the device has recorded a new entry that starts with the same mail text. That pins down that the page still composes mail after a failed attempt, and the flag change cannot leak.

For the recovery wait I record the count after the `Settle` call, so the unsupported activation is already included, whatever it recorded. The new wait needs both conditions: the count must exceed that number, and the last entry must start with the mail text. The mail string is the same as the first time, so a check on the text alone would pass at once.

There is no change to what other code sees. The test class has no callers, `Opened()` keeps its meaning, and the existing test names stay. The only new calls are `Count()` from LINQ, which the file already uses for `LastOrDefault`, `Single` and `Any`, and the xunit `Assert` it already imports.

@@ -14,6 +14,11 @@
     /// </summary>
     public class SettingsTests
     {
+        const string ShareText = "Share: Транспорт Краснодар https://play.google.com/store/apps/details?id=ru.example.krdtransport";
+        const string PrivacyText = "Open: https://apps.example/transport-krasnodar/privacy-policy.html";
+        const string TermsText = "Open: https://apps.example/transport-krasnodar/termsofuse.html";
+        const string MailStart = "Email to feedback@transport.example: Транспорт Краснодар - Маршрут 2 Троллейбус 2001";
+
         readonly Host.Phone phone = Start();
 
         /// <summary>
@@ -22,21 +27,46 @@
         /// </summary>
         string Opened() => phone.Device.Opened.LastOrDefault();
 
+        /// <summary>
+        /// Returns the controller of the settings table. The settings content is a layout holding
+        /// a single table; its controller selects rows by section and row index.
+        /// </summary>
+        ITableViewController SettingsTable() =>
+            Ui(() => (ITableViewController)((StackLayout)phone.SettingsPage().Content).Children.Single());
+
+        /// <summary>
+        /// Selects a settings row, waits for the expected request and checks, once the queued work
+        /// has run, that the selection recorded exactly one new entry.
+        /// </summary>
+        void SelectAndExpect(ITableViewController table, int section, int row, string expected)
+        {
+            var before = phone.Device.Opened.Count();
+            Ui(() => table.Model.RowSelected(section, row));
+            WaitUntil(() => Opened() == expected);
+            Host.Phone.Loop.Settle();
+            Assert.Equal(before + 1, phone.Device.Opened.Count());
+        }
+
         [Fact]
         public void Settings_ShareAndTheLinksOpenWhatTheyShould()
         {
-            // The settings content is a layout holding a single table; its controller selects rows
-            // by section and row index.
-            var table = Ui(() => (ITableViewController)((StackLayout)phone.SettingsPage().Content).Children.Single());
+            var table = SettingsTable();
 
-            Ui(() => table.Model.RowSelected(0, 0));
-            WaitUntil(() => Opened() == "Share: Транспорт Краснодар https://play.google.com/store/apps/details?id=ru.example.krdtransport");
+            SelectAndExpect(table, 0, 0, ShareText);
+            SelectAndExpect(table, 1, 0, PrivacyText);
+            SelectAndExpect(table, 1, 1, TermsText);
+        }
 
-            Ui(() => table.Model.RowSelected(1, 0));
-            WaitUntil(() => Opened() == "Open: https://apps.example/transport-krasnodar/privacy-policy.html");
+        [Fact]
+        public void Settings_SelectingTheSameRowAgainRequestsAgain()
+        {
+            var table = SettingsTable();
 
-            Ui(() => table.Model.RowSelected(1, 1));
-            WaitUntil(() => Opened() == "Open: https://apps.example/transport-krasnodar/termsofuse.html");
+            // Each selection adds its own entry; a row must not go quiet after its first use.
+            SelectAndExpect(table, 1, 0, PrivacyText);
+            SelectAndExpect(table, 1, 0, PrivacyText);
+            SelectAndExpect(table, 0, 0, ShareText);
+            SelectAndExpect(table, 0, 0, ShareText);
         }
 
         [Fact]
@@ -54,7 +84,7 @@
             Ui(() => ((IMenuItemController)info.ToolbarItems.Single()).Activate());
 
             // Opened may still be null before the mail arrives, hence the comparison with true.
-            WaitUntil(() => Opened()?.StartsWith("Email to feedback@transport.example: Транспорт Краснодар - Маршрут 2 Троллейбус 2001") == true);
+            WaitUntil(() => Opened()?.StartsWith(MailStart) == true);
 
             // A phone without a mail client keeps running.
             phone.Device.IsComposeSupported = false;
@@ -63,6 +93,13 @@
             // be in Errors at the check.
             Host.Phone.Loop.Settle();
             Assert.DoesNotContain(Host.Phone.Loop.Errors, e => e is FeatureNotSupportedException);
+
+            // Once a mail client is back, the same toolbar item composes the mail again; the count
+            // check keeps the earlier, identical mail from satisfying the wait.
+            phone.Device.IsComposeSupported = true;
+            var sent = phone.Device.Opened.Count();
+            Ui(() => ((IMenuItemController)info.ToolbarItems.Single()).Activate());
+            WaitUntil(() => phone.Device.Opened.Count() > sent && Opened()?.StartsWith(MailStart) == true);
         }
     }
 }
